A notification tapped while the app is already in front, for instance from the pulled-down shade, is captured but not passed on until the activity next starts or its options menu is prepared. It should be handled as soon as the user is back in the app, and still only once.

Notification data taken from an intent in OnCreate or OnNewIntent waits in three fields, and today only OnStart and OnPrepareOptionsMenu hand it to NotificationHook. That covers a cold start and a return from the background, since both go through OnStart. It does not cover an activity that is merely paused: Android then calls OnNewIntent followed by OnResume, with no OnStart in between. OnResume here only calls its base, so the message sits in the fields until something prepares the menu or the user leaves and comes back.

OnResume is the right place because Android runs it after OnNewIntent in both the paused and the stopped case. Delivering straight from OnNewIntent would also be possible, but on a return from the background that would probably run the hook before the activity has started again, which changes timing that works today. I prefer to keep the capture and the delivery apart. Rather than copy the try/finally once more, I turn the one in OnStart into DeliverPendingNotification and call it from both lifecycle methods. The menu path keeps its own inline delivery, as it already follows the same send-and-clear rule.

Take a message "Hello" arriving while the activity is paused. Under the present lines OnResume does nothing with it and "Hello" stays pending. With the new call, OnResume passes "Hello" to NotificationHook and sets the fields to null. On a cold start with the same message, OnStart sends it first, so OnResume finds null and sends nothing.

The finally block still clears the fields if the hook throws, so a failing message is not retried by OnResume or the menu; the exception propagates as before, now possibly out of OnResume as well. The comments that speak of only two delivery points have to name the third. A test should pin down exactly one hook call for a paused activity receiving a new intent, exactly one for a cold start, and none for a plain resume without a pending message.

@@ -3,7 +3,7 @@
  * the setup in an order that matters: it publishes the activity as Instance before RefreshLocale
  * and other code read it, fills DeviceHook's screen metrics, creates the media folders and copies
  * the initial assets. Notification data taken from an intent in OnCreate or OnNewIntent waits in
- * three fields until OnStart or OnPrepareOptionsMenu hands it to NotificationHook and clears it,
+ * three fields until OnStart, OnResume or OnPrepareOptionsMenu hands it to NotificationHook and clears it,
  * so each captured message goes out once. Orientation follows the top page's landscape flags, the
  * back key needs a double press at the root page, and request code 998 completes pending web
  * permission requests.
@@ -303,8 +303,16 @@
             FirstStart = false;
         }
 
-        // Same delivery as in OnPrepareOptionsMenu: whichever of the two runs first sends the
-        // message and clears the fields, so the other finds nothing.
+        this.DeliverPendingNotification();
+    }
+
+    /// <summary>
+    /// Hands a pending notification to NotificationHook and clears the three fields, even if the
+    /// hook throws. OnPrepareOptionsMenu does the same inline: whichever caller runs first sends
+    /// the message, so the others find nothing.
+    /// </summary>
+    private void DeliverPendingNotification()
+    {
         try
         {
             // NOTIFICATIONS
@@ -327,6 +335,10 @@
     protected override void OnResume()
     {
         base.OnResume();
+
+        // An activity that was only paused gets OnNewIntent and then OnResume, without OnStart, so
+        // a notification tapped while the app is in front is delivered here.
+        this.DeliverPendingNotification();
     }
     /// <summary>
     /// On configuration changed
